The Java importer tests put almost everything about a successful import into one test, so the first wrong expectation hides whatever else is wrong with the listing, the methods or the business objects. They also claim that an unknown class and a class with an unknown type "fail alone", yet nothing importable is ever queued beside them, so losing a good class to its neighbours' failures would go unnoticed. Each aspect of a successful import should pass or fail separately, and a mixed queue should be covered. Every present expectation must stay.

The success test does four jobs in a row. It lists the package and compares four class names, imports OrderService and checks the created file and the summary text, checks the methods in the resulting document, and then works through the business objects down to the reference from a line back to its order. An xunit test ends at its first failed assertion, so every job depends on all the ones before it.

Take a concrete slip: suppose the DLL text for getOrder came out empty. Today the run reports that one mismatch and says nothing about whether Order still groups number and urgent under Required, or whether OrderLine still refers to Order. Once the aspects are separate, the method test fails on the DLL text while the tests for the business objects and for their references still give their own verdicts. That tells a maintainer at once whether the fault lies in one corner or across the whole document.

The second weakness is in the failure test. Its comment says that the two bad classes fail alone, but it queues only Nothing and Invoicing, expects "getClassInfo returns -1" for the first and "getBusinessObjectInfo returns -1" for the second, and then expects m_created to be empty. An importer that stopped at the first error would be caught, because the second error would be missing. An importer that threw away the whole run as soon as anything failed would pass, since there is nothing good in the queue to lose.

So I want a queue of Nothing, OrderService, Invoicing, in that order. With the present queue of Nothing and Invoicing, m_created stays empty and two errors are recorded. With the mixed queue I expect the same two messages plus exactly one created path, the one ending in OrderServiceManager.qcd. Putting the good class in the middle matters: it has to survive a failure that came before it, and its file has to survive one that comes after it.

The split tests all need the same preparation, so I give the class a small helper that lists the package, queues the names it is given, runs the import and loads the order service's document. I considered moving the import into the constructor, but the listing test and the failure test need an importer that has not imported anything yet. Sharing one imported document across tests through a fixture would save some work, but each test instance already has its own temporary folder and importer, and I would rather keep that isolation than have tests lean on each other's state.

The check that exactly one file was created belongs in that helper, ahead of loading the document. If OrderService fails to import, the test then reports the difference between the expected path and an empty list, which is far clearer than a file-not-found exception from XmlDocument. It also means that every test that goes through the helper, the mixed one included, pins the created path without repeating it. The summary text stays in the plain single-class test; I don't know the wording for a partly failed run, so the mixed test makes no claim about it.

When I divide the document checks I keep each expectation as it stands and place the boundaries where the subject changes: methods and the type getOrder returns, then the Order definition with its cardinalities, datatypes and read-only flags, then the references between objects and from the cancel parameter. The combined comment about static methods and Elements-model definitions has to be divided too, so that each half stands over the assertions it explains.

Two expectations get sharper along the way. Listing alone should create no file, so the listing test also asserts that m_created is empty. The circular reference is checked only for a single definition of Order today; the other end of the cycle, OrderLine, deserves the same check, because a walk that revisits types could just as well duplicate that one. Both follow from what the tests already describe, though they still have to be confirmed against the importer.

For the mixed queue I also look inside the surviving document, since Invoicing gets as far as its business objects before it fails and could probably leave something behind. The queries should still read "getOrder countOrders cancel" and there should still be one definition of Order. The test for failures only keeps its own queue and its empty m_created, because importing nothing at all is a separate outcome. The cost is a few more imports per run, each against the same stand-in the tests already use, which I find acceptable for failures that name their own subject.

@@ -35,24 +35,49 @@
 			Directory.Delete(m_dir, true);
 		}
 
-		[Fact]
-		public void ImportsTheChosenClassWithItsBusinessObjects()
+		/// <summary>
+		/// Imports the named classes of the orders package, the order service among them, and loads
+		/// its file, which must be the only one created.
+		/// </summary>
+		XmlDocument Import(params string[] names)
 		{
 			m_importer.GetList("com.contoso.orders");
-			Assert.Equal(new[] { "com.contoso.orders.OrderService", "com.contoso.orders.Order", "com.contoso.orders.OrderLine", "com.contoso.orders.Invoicing" }, m_items);
-			m_importer.AddToList("com.contoso.orders.OrderService");
+			foreach (string name in names)
+				m_importer.AddToList("com.contoso.orders." + name);
 			m_importer.ImportClasses();
 
 			string file = Path.Combine(m_dir, "OrderServiceManager.qcd");
 			Assert.Equal(new[] { file }, m_created);
-			Assert.Equal("Import succeeded.\r\n    1 class imported", m_importer.GetSummaryText("class", "classes"));
 			XmlDocument qcd = new XmlDocument();
 			qcd.Load(file);
-			// the static methods only, names kept as written; complex types become Elements-model
-			// definitions whose bean properties are grouped by cardinality, read-only without a setter
+			return qcd;
+		}
+
+		[Fact]
+		public void ListsTheClassesOfAPackage()
+		{
+			m_importer.GetList("com.contoso.orders");
+			Assert.Equal(new[] { "com.contoso.orders.OrderService", "com.contoso.orders.Order", "com.contoso.orders.OrderLine", "com.contoso.orders.Invoicing" }, m_items);
+			Assert.Empty(m_created);
+		}
+
+		[Fact]
+		public void ImportsTheChosenClassWithItsMethods()
+		{
+			XmlDocument qcd = Import("OrderService");
+			Assert.Equal("Import succeeded.\r\n    1 class imported", m_importer.GetSummaryText("class", "classes"));
+			// the static methods only, names kept as written
 			Assert.Equal("getOrder countOrders cancel", string.Join(" ", ComImporterTests.Texts(qcd, "/QCD/ManagerDef/Query")));
 			Assert.Equal("com.contoso.orders.OrderService", qcd.SelectSingleNode("/QCD/QueryDef[@Type='getOrder']/DLL").InnerText);
 			Assert.Equal("Order", qcd.SelectSingleNode("/QCD/ElementDef[@Id='getOrder']/Group/Element").InnerText);
+		}
+
+		[Fact]
+		public void ImportsBusinessObjectsAsElementsDefinitions()
+		{
+			XmlDocument qcd = Import("OrderService");
+			// complex types become Elements-model definitions whose bean properties are grouped by
+			// cardinality, read-only without a setter
 			XmlNode order = qcd.SelectSingleNode("/QCD/ElementDef[@Id='Order' and @Model='Elements']");
 			Assert.Equal("number urgent", string.Join(" ", ComImporterTests.Texts(order, "Group[@Occurs='Required']/Element")));
 			Assert.Equal("customer", order.SelectSingleNode("Group[@Occurs='Optional']/Element").InnerText);
@@ -60,7 +85,14 @@
 			Assert.NotNull(qcd.SelectSingleNode("/QCD/ElementDef[@Id='number' and @Datatype='i4' and @ReadOnly='True']"));
 			Assert.NotNull(qcd.SelectSingleNode("/QCD/ElementDef[@Id='quantity' and @Datatype='r8' and not(@ReadOnly)]"));
 			Assert.NotNull(qcd.SelectSingleNode("/QCD/ElementDef[@Id='since' and @Datatype='dateTime']"));
-			// a line refers back to its order: one definition of Order, referenced from the line
+		}
+
+		[Fact]
+		public void DefinesEachBusinessObjectOnceAndRefersToIt()
+		{
+			XmlDocument qcd = Import("OrderService");
+			// a line refers back to its order: one definition of each, Order referenced from the line
+			Assert.Single(qcd.SelectNodes("/QCD/ElementDef[@Id='OrderLine']"));
 			Assert.Single(qcd.SelectNodes("/QCD/ElementDef[@Id='Order']"));
 			Assert.NotNull(qcd.SelectSingleNode("/QCD/ElementDef[@Id='OrderLine']/Group/Element[.='Order']"));
 			// a business object parameter refers to the object's definition
@@ -82,5 +114,17 @@
 			Assert.Equal("getBusinessObjectInfo returns -1", ((Exception)m_importer.FailedList["com.contoso.orders.Invoicing"]).Message);
 			Assert.Empty(m_created);
 		}
+
+		[Fact]
+		public void FailingClassesDoNotKeepAnotherFromImporting()
+		{
+			// the good class is queued between the failing ones
+			XmlDocument qcd = Import("Nothing", "OrderService", "Invoicing");
+			Assert.Equal("getClassInfo returns -1", ((Exception)m_importer.FailedList["com.contoso.orders.Nothing"]).Message);
+			Assert.Equal("getBusinessObjectInfo returns -1", ((Exception)m_importer.FailedList["com.contoso.orders.Invoicing"]).Message);
+			// and its file holds nothing of theirs
+			Assert.Equal("getOrder countOrders cancel", string.Join(" ", ComImporterTests.Texts(qcd, "/QCD/ManagerDef/Query")));
+			Assert.Single(qcd.SelectNodes("/QCD/ElementDef[@Id='Order']"));
+		}
 	}
 }
